The message counter in the chat messages shop looks the same whether the player still has free slots or has already selected the maximum number of messages. Players have to compare the two numbers themselves. The counter should stand out visually once the limit is reached and return to its usual look when a slot is free again. The wording stays unchanged, and the emphasis should be adjustable in the Inspector.

RefreshGlobalCountMsg builds one string from the selected count, StaticHelpers.MAX_GAME_MSG and the translated MESSAGES text, and assigns it to chooseCountMsgText. Nothing in it compares the two numbers, so a full selection differs from a partial one only in its digits. The rows do know the limit: InAppChatMsgView tests whether the count plus one still fits under MAX_GAME_MSG and can call ShowFullMsgPullWarning. That probably happens only when a player tries to select one message too many, which is later than the counter could have told them.

I put the cue in RefreshGlobalCountMsg because it already has both numbers and the rows already call it. Colour is the obvious choice, but the warning method uses ColorAnimController, which probably drives the colour of the label, and two writers of one colour would leave the result dependent on timing. Font style is a separate property of Text, so I use that. Different wording would need new translated strings, which is more than this calls for. The emphasised style is a public field defaulting to FontStyle.Bold, so a scene can pick another one in the Inspector, or match the label's own style to show no difference.

The usual style has to come from the label itself, because a hard-coded FontStyle.Normal would override whatever the scene sets. I read it once, on the first refresh, before anything is written to fontStyle. Reading it on every refresh would be wrong: after a full selection the label is already bold, and bold would then be remembered as the usual style. Reading it at startup would make initialisation depend on the label being assigned by then, whereas the refresh already needs the label.

Take a limit of 10 and a label whose own style is normal. With 3 selected, the text is " 3/10 " plus the MESSAGES text, in normal style, both now and afterwards. With 10 selected, the text is " 10/10 " plus the same word; today it is still normal, and with the new lines it is bold. Going back to 9 and refreshing restores normal. I compare with greater-or-equal, so a count that somehow starts above the limit also reads as full, and for whole numbers this is exactly when the row's own test refuses another message. The count is read once per refresh, so the text and the style cannot disagree.

A test should pin down the style at one below the limit, at the limit and above it, and then back below it after two consecutive refreshes at the limit, since that sequence catches a wrongly remembered style. It should also run with a label that starts italic, to show that its own style comes back, and check that the text keeps its current format. In the scene itself, it still has to be checked that the label's font renders bold and that the slightly wider text fits its rectangle.

@@ -19,6 +19,18 @@
 
     public Text chooseCountMsgText;
     public Image chooseCountMsgImage;
+
+    /// <summary>
+    /// Style of chooseCountMsgText while the maximum number of messages is selected. Below the
+    /// limit the label keeps the style it has in the scene.
+    /// </summary>
+    public FontStyle fullCountFontStyle = FontStyle.Bold;
+
+    /// <summary>
+    /// The label's own style, saved by the first ApplyCountStyle call.
+    /// </summary>
+    private FontStyle normalCountFontStyle;
+    private bool isCountStyleSaved = false;
 
     public ChatMsgController cmc;
 
@@ -92,8 +104,22 @@
     public void RefreshGlobalCountMsg()
     {
         // With 3 messages selected and a limit of 10, the label reads " 3/10 " followed by the
-        // translated MESSAGES text.
-        chooseCountMsgText.text = " " + cmc.GetCountSelectedMsg() + "/" + StaticHelpers.MAX_GAME_MSG + " " + TextManager.GetString("MESSAGES");
+        // translated MESSAGES text. At 10 selected the label also switches to fullCountFontStyle.
+        int selectedCount = cmc.GetCountSelectedMsg();
+        chooseCountMsgText.text = " " + selectedCount + "/" + StaticHelpers.MAX_GAME_MSG + " " + TextManager.GetString("MESSAGES");
+        ApplyCountStyle(selectedCount >= StaticHelpers.MAX_GAME_MSG);
+    }
+
+    private void ApplyCountStyle(bool isFull)
+    {
+        // Saved only once, before the first write, so that the full style is never taken for the
+        // label's own one.
+        if (!isCountStyleSaved)
+        {
+            normalCountFontStyle = chooseCountMsgText.fontStyle;
+            isCountStyleSaved = true;
+        }
+        chooseCountMsgText.fontStyle = isFull ? fullCountFontStyle : normalCountFontStyle;
     }
 
     public void ShowFullMsgPullWarning()
